PassReferences repeats the same icon-or-text setup and the same preferred-width rule three times, once for each row, with only the row object and the row description changing. Any fix to how a row is displayed has to be made in three places and can easily drift between them. The setup should exist once and be shared by all three rows, with behaviour unchanged.

PassReferences first sets the rows' visibility, then fills FirstRow, SecondRow and ThirdRow from row0Ref, row1Ref and row2Ref. Each fill does the same three things. For RowType.Icon it sets the sprite, shows the image, hides the text and applies iconScale to all three axes. For RowType.Text it sets the text, hides the image and shows the text. Then it sets layoutElement.preferredWidth to preferredWidth when usePreferredWidth is true, and to -1 otherwise. The blocks differ only in which ListViewRow and which ListView.ListRow they use. The explanatory comments sit only on the row 0 block, so a reader has to assume the other two behave the same. If one block is changed later, for example to reset a stale sprite, the other two will not follow.

I want one private method that takes the target ListViewRow and the ListView.ListRow description and does exactly what each block does today. PassReferences then calls it three times, and the early returns on null stay between the calls. A loop over arrays of rows and references would also work, but it would hide the current control flow: row 1 is skipped only when row1Ref is null, and row 2 whenever row1Ref or row2Ref is null, and filling stops at the first null. Keeping the explicit calls and explicit returns makes that order obvious and keeps the visibility block above untouched.

Some details must survive. The row 0 call still dereferences row0Ref without a check, so a null row0Ref still throws as the header comment describes. A rowType that is neither Icon nor Text still leaves the sprite, text and active states alone but still sets the width, because the width rule sits after the if/else-if in the helper just as it does in each block now. The text branch still leaves the earlier sprite and scale on the hidden image. The comments about iconScale, the text branch and the -1 width move into the helper so they describe all three rows. The notes about returning early and about filling SecondRow while it is hidden stay at the call sites, where they still apply.

Two examples. Take row0Ref with rowType Icon, iconScale 0.8 and usePreferredWidth false. Today FirstRow's image shows with scale (0.8, 0.8, 0.8), the text is hidden and the width is -1. The helper produces the same state. Now take the scene the example tests build. FirstRow ends up with width 200, and SecondRow gets a Text row reading "2.4 MB" with usePreferredWidth false. Before and after, SecondRow.textObject.text is "2.4 MB" and SecondRow's preferredWidth is -1. Visibility is unaffected because the rowCount branches are not touched.

The existing scene test already pins the text, the widths and the active flags. A further test should cover an Icon row followed by a Text row on the same item. It should check that the icon scale is applied uniformly, and that a null row1Ref leaves SecondRow's previous content and ThirdRow untouched.

@@ -56,30 +56,7 @@
             }
 
             // Row 0 setup
-            if (row0Ref.rowType == ListView.RowType.Icon)
-            {
-                FirstRow.iconImage.sprite = row0Ref.rowIcon;
-                FirstRow.iconImage.gameObject.SetActive(true);
-                FirstRow.textObject.gameObject.SetActive(false);
-                // One iconScale is applied to all three axes, so 0.8 gives a uniform (0.8, 0.8,
-                // 0.8).
-                FirstRow.iconImage.transform.localScale = new Vector3(row0Ref.iconScale, row0Ref.iconScale, row0Ref.iconScale);
-            }
-
-            else if (row0Ref.rowType == ListView.RowType.Text)
-            {
-                // The text branch leaves the sprite and scale from any earlier icon setup on the
-                // hidden image.
-                FirstRow.textObject.text = row0Ref.rowText;
-                FirstRow.iconImage.gameObject.SetActive(false);
-                FirstRow.textObject.gameObject.SetActive(true);
-            }
-
-            // A preferredWidth of -1 tells the LayoutElement to use no preferred width, so the
-            // parent layout sizes the row by other means.
-            if (row0Ref.usePreferredWidth == true)
-            { FirstRow.layoutElement.preferredWidth = row0Ref.preferredWidth; }
-            else { FirstRow.layoutElement.preferredWidth = -1; }
+            SetupRow(FirstRow, row0Ref);
 
             // Returning here keeps whatever SecondRow and ThirdRow showed before, even if rowCount
             // makes them visible.
@@ -87,49 +64,45 @@
                 return;
 
             // Row 1 setup
-            if (row1Ref.rowType == ListView.RowType.Icon)
-            {
-                SecondRow.iconImage.sprite = row1Ref.rowIcon;
-                SecondRow.iconImage.gameObject.SetActive(true);
-                SecondRow.textObject.gameObject.SetActive(false);
-                SecondRow.iconImage.transform.localScale = new Vector3(row1Ref.iconScale, row1Ref.iconScale, row1Ref.iconScale);
-            }
-
-            else if (row1Ref.rowType == ListView.RowType.Text)
-            {
-                SecondRow.textObject.text = row1Ref.rowText;
-                SecondRow.iconImage.gameObject.SetActive(false);
-                SecondRow.textObject.gameObject.SetActive(true);
-            }
-
             // SecondRow is filled even when rowCount is One and it is hidden.
-            if (row1Ref.usePreferredWidth == true)
-            { SecondRow.layoutElement.preferredWidth = row1Ref.preferredWidth; }
-            else { SecondRow.layoutElement.preferredWidth = -1; }
+            SetupRow(SecondRow, row1Ref);
 
             // A null row2Ref leaves ThirdRow's earlier content in place.
             if (row2Ref == null)
                 return;
 
             // Row 2 setup
-            if (row2Ref.rowType == ListView.RowType.Icon)
+            SetupRow(ThirdRow, row2Ref);
+        }
+
+        // Copies one row description into its row object as an icon or a text, along with its
+        // layout width.
+        private void SetupRow(ListViewRow row, ListView.ListRow data)
+        {
+            if (data.rowType == ListView.RowType.Icon)
             {
-                ThirdRow.iconImage.sprite = row2Ref.rowIcon;
-                ThirdRow.iconImage.gameObject.SetActive(true);
-                ThirdRow.textObject.gameObject.SetActive(false);
-                ThirdRow.iconImage.transform.localScale = new Vector3(row2Ref.iconScale, row2Ref.iconScale, row2Ref.iconScale);
+                row.iconImage.sprite = data.rowIcon;
+                row.iconImage.gameObject.SetActive(true);
+                row.textObject.gameObject.SetActive(false);
+                // One iconScale is applied to all three axes, so 0.8 gives a uniform (0.8, 0.8,
+                // 0.8).
+                row.iconImage.transform.localScale = new Vector3(data.iconScale, data.iconScale, data.iconScale);
             }
 
-            else if (row2Ref.rowType == ListView.RowType.Text)
+            else if (data.rowType == ListView.RowType.Text)
             {
-                ThirdRow.textObject.text = row2Ref.rowText;
-                ThirdRow.iconImage.gameObject.SetActive(false);
-                ThirdRow.textObject.gameObject.SetActive(true);
+                // The text branch leaves the sprite and scale from any earlier icon setup on the
+                // hidden image.
+                row.textObject.text = data.rowText;
+                row.iconImage.gameObject.SetActive(false);
+                row.textObject.gameObject.SetActive(true);
             }
 
-            if (row2Ref.usePreferredWidth == true)
-            { ThirdRow.layoutElement.preferredWidth = row2Ref.preferredWidth; }
-            else { ThirdRow.layoutElement.preferredWidth = -1; }
+            // A preferredWidth of -1 tells the LayoutElement to use no preferred width, so the
+            // parent layout sizes the row by other means.
+            if (data.usePreferredWidth == true)
+            { row.layoutElement.preferredWidth = data.preferredWidth; }
+            else { row.layoutElement.preferredWidth = -1; }
         }
     }
 }
